Host's spawn command can only open the pause screen and the score table. Both are GamePlay templates. The main menu's screens (loading, settings, shop and daily bonus) are built as templates too, but they are never listed, so asking to spawn one of them fails on the missing name. After the main menu loads, these screens should be spawnable by name, just like the race screens, so each can be opened and checked on its own.

Today the prefabs map is filled in only one place. The GamePlay builder stores Canvas_Pause and Canvas_ScoreTable after building them. The MainMenu builder makes four templates of its own and hands them to Canvas_Main_Menu and Canvas_TopBar: the loading screen from LoadingScreen, a Canvas_Settings placeholder, the shop from ShopScreen and a Canvas_DailyBonus placeholder. None of them reaches the map. Host spawns by doing Object.Instantiate(Scenes.prefabs[word[1]]). With the main menu loaded, asking for Canvas_Shop therefore throws a KeyNotFoundException from the dictionary indexer, when it should give a copy of the shop with its three buttons and Money.

I want each MainMenu template listed under its own name at the moment it is handed to its script. A small helper will store a template under its name and then return it, so every assignment can stay a single line, such as menu.menu_next = Register(LoadingScreen()). I prefer keying by the template's name over writing the string a second time the way GamePlay does with prefabs["Canvas_Pause"]. ShopScreen and LoadingScreen name their roots Canvas_Shop and Canvas_Loading inside those helpers, and a second literal could drift from them. This relies on Engine.Prefab giving back the same object with its name kept, which is probably the case because GamePlay already reads pause.gameObject from its result. I am leaving GamePlay's two entries as they are, so the key the level tests read, Canvas_ScoreTable, behaves exactly as today.

The map is never cleared, and I am not going to start clearing it. An entry stays until a later build stores a template under the same name. Loading GamePlay after the main menu still leaves Canvas_Shop listed, and loading the menu after a race still leaves Canvas_Pause listed. A test harness can live with that. Clearing on every Build would also wipe the map when the scene name is unknown, and might break callers that read the score table later. Building MainMenu twice replaces all four entries with the newer templates. Boot's own shop, the one given to Shop_Controller, is a separate template and stays unlisted. The header comment says the map only gives two GamePlay templates, which stops being true, so it has to describe both scenes and how entries are replaced.

Two examples. With the main menu built, spawning Canvas_DailyBonus currently throws. Afterwards it copies the empty placeholder that Canvas_TopBar also holds. Spawning Canvas_Pause after a GamePlay build gives the same template before and after the change.

A test should build MainMenu and then check a few things. prefabs["Canvas_Shop"] should be the same object as the top bar's menu_shop, with its four children. prefabs["Canvas_Loading"] should be the menu's menu_next. Canvas_Settings and Canvas_DailyBonus should match menu_settings and menu_dailybonus. Building GamePlay afterwards should leave those four entries in place and still provide Canvas_ScoreTable with its next screen.

@@ -4,8 +4,9 @@
  * Engine.Prefab, which leave the scene as templates. Their scripts stay asleep because Load wakes
  * only components still live once the builder returns. Boot's HeyZap, GPGS and Audio_Controller
  * are marked to outlast later loads, while its Controller and Shop_Controller go at the next load.
- * The prefabs map gives Host's spawn command two GamePlay templates by name, and each GamePlay
- * build replaces the entries of the last.
+ * The prefabs map gives Host's spawn command MainMenu's four screens and GamePlay's pause and score
+ * table by name; an entry stays until a later build lists a template under the same name, so a
+ * second MainMenu or GamePlay build replaces the entries of the last.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,28 @@
 	static void MainMenu ()
 	{
 		Canvas_Main_Menu menu = new GameObject("Canvas_Main_Menu", typeof(Canvas_Main_Menu)).GetComponent<Canvas_Main_Menu>();
-		menu.menu_next = LoadingScreen();
-		menu.menu_settings = Placeholder("Canvas_Settings");
+		// Host's spawn command finds these four templates by their names: Canvas_Loading,
+		// Canvas_Settings, Canvas_Shop and Canvas_DailyBonus.
+		menu.menu_next = Register(LoadingScreen());
+		menu.menu_settings = Register(Placeholder("Canvas_Settings"));
 		Canvas_TopBar bar = new GameObject("Canvas_TopBar", typeof(Canvas_TopBar)).GetComponent<Canvas_TopBar>();
-		bar.menu_shop = ShopScreen();
-		bar.menu_dailybonus = Placeholder("Canvas_DailyBonus");
+		bar.menu_shop = Register(ShopScreen());
+		bar.menu_dailybonus = Register(Placeholder("Canvas_DailyBonus"));
 		MainMenu_Music music = new GameObject("Button_Music", typeof(MainMenu_Music), typeof(Image)).GetComponent<MainMenu_Music>();
 		music.button_true = Asset<Sprite>("music_on");
 		music.button_false = Asset<Sprite>("music_off");
 		new GameObject("Money", typeof(Money_Controller), typeof(Text));
 		Rider(true);
+	}
+
+	/// <summary>
+	/// Lists a template for Host's spawn command under its own name, replacing any earlier entry of
+	/// that name, and returns it.
+	/// </summary>
+	static GameObject Register (GameObject template)
+	{
+		prefabs[template.name] = template;
+		return template;
 	}
 
 	static void Levels ()
